The command handlers in the settings view model unpack their parameters in a roundabout way. The download and upload limit handlers already know they hold an int, yet they turn it into text and parse it back, which suggests a parse failure that cannot happen. The OK check on closing tests the type, casts, and lowercases a copy just to compare. Please make these handlers read their parameters directly, so that the real rules for limits and for OK are easy to see. Behaviour should stay the same for every parameter passed today.

The limit handlers begin with `param is int`, so inside that branch the value is certainly a boxed int. Even so, they call `param.ToString()` and hand the text to `int.TryParse`. The text comes from an int under the same culture that then parses it, so the parse always succeeds. The comment above the download handler even has to explain this. A comment that justifies a needless conversion is a good sign that the conversion should go.

The detour also misleads. `AnyBandwidthChanges = true` stands after the parse block, not inside it, so the code reads as if a failed parse should still mark bandwidth as changed while leaving the limit alone. No such case exists. Someone who takes that shape at face value could try to preserve or test a path that never runs. With a plain unboxing cast, `(int)param`, the flow becomes what it really is: ignore non-ints, return on an unchanged value, otherwise store the limit and mark the change.

Once the parse is gone, the if/else that sets the two mode flags is the bulkiest thing left. Both branches assign the same two properties with opposite values, depending only on whether the limit is at or below zero. I can write that as two assignments, `newVal <= 0` for the "no limit" flag and `newVal > 0` for the "set" flag. For any int exactly one of these is true, so the pair stays opposite. I keep the assignment order, limit first, then the "no limit" flag, then the "set" flag, so bindings are notified in the same sequence as now.

The closing handler has the same awkwardness in another form. It checks `param is string`, casts with `as`, builds a lowercased copy and calls `Equals` on it. The static `string.Equals` with `param as string` and `StringComparison.OrdinalIgnoreCase` says the same thing in one call. A null or non-string parameter becomes null under `as`, and null does not equal "ok_pressed", so it still takes the other branch. It also drops the dependence on the current culture that `ToLower()` brings, which makes no difference for this word in any mix of upper and lower case ASCII letters.

Take a download limit of 0 and a parameter of 250. Today 250 becomes the text "250", is parsed back to 250, differs from 0 and is stored; the else branch then sets `NoDownloadLimit` to false and `DownloadLimitSet` to true, and the change flag is raised. With the cast, `newVal` is 250 at once, `250 <= 0` gives false, `250 > 0` gives true, and the flag is raised. Passing 0 afterwards stores 0 and gives true and false, both before and after. On the closing side, "OK_Pressed" matches under either form.

I considered going further and sharing one helper between download and upload. The two handlers touch different properties, so a helper would need delegates or a direction argument, and that would be harder to read than two short bodies. I also considered a type pattern that declares the variable inside the `is` test. The present code declares `newVal` separately from the `out` argument, so the project probably targets an older language version, and a cast after the check is safe everywhere.

The edge cases stay where they are. A string such as "250" is still ignored by the limit handlers, because the `param is int` test remains in front of the cast; that same test is what keeps the cast from throwing. A value equal to the current limit still returns before `AnyBandwidthChanges` is touched. A negative int is still stored as given and selects no limit. The comment that describes the text round trip would become false, so it has to shrink to the rule that still holds.

A test should execute the download and upload commands with 250, then 0, then a negative number, and check the limit, both flags and `AnyBandwidthChanges` each time. It should also pass a repeated value and a string and confirm that nothing changes. For the closing handler, mixed-case "ok_pressed" should take the OK path, while null and an int should not. That handler also reaches into application state, so testing it probably needs more setup than the limit commands do.

@@ -787,7 +787,7 @@
 			// and the main window activated if it shows in the taskbar.
 			CloseSettingsCommand = new DelegateCommand(param =>
 			{
-				if (param is string && (param as string).ToLower().Equals("ok_pressed"))
+				if (string.Equals(param as string, "ok_pressed", StringComparison.OrdinalIgnoreCase))
 				{
 					if (this.proxySettingsChanged)
 					{
@@ -856,33 +856,21 @@
 				new System.Threading.Tasks.Task(setStateDelegate).Start();
 			});
 
-			// Only int parameters are handled; for an int the ToString/TryParse round trip always
-			// succeeds. A value equal to the current limit returns before the change flag is set.
+			// Only int parameters are handled. A value equal to the current limit returns before
+			// the change flag is set.
 			// A value of 0 or below means no limit: 0 sets NoDownloadLimit true and
 			// DownloadLimitSet false, while 250 sets them to false and true.
 			SetDownloadLimitCommand = new DelegateCommand(param =>
 			{
 				if (param is int)
 				{
-					int newVal;
-					if (int.TryParse(param.ToString(), out newVal))
-					{
-						if (newVal == this.DownloadLimit)
-							return;
-
-						this.DownloadLimit = newVal;
-
-						if (this.DownloadLimit <= 0)
-						{
-							this.NoDownloadLimit = true;
-							this.DownloadLimitSet = false;
-						}
-						else
-						{
-							this.NoDownloadLimit = false;
-							this.DownloadLimitSet = true;
-						}
-					}
+					int newVal = (int)param;
+					if (newVal == this.DownloadLimit)
+						return;
+
+					this.DownloadLimit = newVal;
+					this.NoDownloadLimit = newVal <= 0;
+					this.DownloadLimitSet = newVal > 0;
 					this.AnyBandwidthChanges = true;
 				}
 			});
@@ -893,24 +881,13 @@
 			{
 				if (param is int)
 				{
-					int newVal;
-					if (int.TryParse(param.ToString(), out newVal))
-					{
-						if (newVal == this.UploadLimit)
-							return;
-
-						this.UploadLimit = newVal;
-						if (this.UploadLimit <= 0)
-						{
-							this.NoUploadLimit = true;
-							this.UploadLimitSet = false;
-						}
-						else
-						{
-							this.NoUploadLimit = false;
-							this.UploadLimitSet = true;
-						}
-					}
+					int newVal = (int)param;
+					if (newVal == this.UploadLimit)
+						return;
+
+					this.UploadLimit = newVal;
+					this.NoUploadLimit = newVal <= 0;
+					this.UploadLimitSet = newVal > 0;
 					this.AnyBandwidthChanges = true;
 				}
 			});
